Enumerating the running applications gives one flat map with a single entry per process id. A process that reports several windows in a session loses all but the first, and nothing says which session an entry came from or whether a session failed to answer.

Callers need a per-session view: every active session listed with its id, every entry it reports, and whether it could be read. The existing map keeps its shape and its first-entry-wins rule. One session failing, for whatever reason, must no longer stop later sessions from being read, in the map as well.

EnumerateApplications does two jobs at once. It walks the Windows sessions and asks each active one for its application data, and in the same innermost loop it squeezes the answers into a dictionary keyed by process id. The squeeze happens at the moment an entry is read, so whatever the dictionary has no room for is gone before any caller could ask for it.

Two things are lost there. The ContainsKey test drops any entry whose process id is already in the map. The comment beside it justifies this with a process that shows up in several sessions, but the test looks only at the process id, so it equally drops a second window of the same process within one session. The session id is lost as well: it decides which session is queried, but no RunningApplication carries it and the map has no place for it.

The third gap is failure. A COMException or an ArgumentException from one session is logged and the loop carries on, which is right, but the returned map looks the same as if that session had been idle. Any other exception is not caught at the session level. It travels to the outer catch, which logs it, and by then the loop over the sessions is over. One session with an odd answer therefore hides every session that comes after it.

That last case is not far-fetched from the code. The result of GetApplicationData is used straight away through appsArray.Length, so a null array raises a NullReferenceException, which is neither of the two handled types. A failed interface cast while obtaining the session object would probably be another such case.

Take session 2 reporting process 400 titled "Inbox", process 400 again titled "Draft", and process 512 titled "Notes", while session 3 reports process 912 titled "Calculator". Today the result is a map of three entries: 400 to "Inbox", 512 to "Notes" and 912 to "Calculator". "Draft" is absent, and nothing tells that 912 lives in another session. With the new shape, the per-session result holds session 2 with all three entries in reported order and session 3 with one, both marked as read, and the map is still the same three entries.

Now let session 2 return a null array. Today the NullReferenceException reaches the outer catch, session 3 is never asked, and the caller gets an empty map. Afterwards session 2 is in the list with no applications and ApplicationsRead false, session 3 is in the list with "Calculator" and ApplicationsRead true, and the map holds 912. This is the one situation in which the existing method returns something different, and the difference is wanted.

The natural design is to let the session walk produce the complete answer and derive the map from it. The walk becomes EnumerateApplicationsBySession, returning a list of SessionApplications, and EnumerateApplications becomes a small loop that applies the existing first-wins rule to that list. There is then one place that talks to the sessions and one place that reduces, and the two views cannot drift apart in how they read an entry.

I consider putting a session id on RunningApplication instead and leaving everything else alone. That would answer where an entry came from, but not the dropped windows, because the map still has one slot per process id, and it would say nothing about a session that reports no entries or fails. The director plugin also fills RunningApplication objects of its own from task data and hands them on as a reply, so an extra property might surface there with a meaningless zero, if it is the same type. Leaving that class's members untouched avoids the question.

A dictionary from session id to entries is the other obvious shape. I prefer a list because order matters here: the map promises that the first session to report a process wins, and a list states that order outright, whereas a dictionary does not promise to enumerate in insertion order. The small class also gives the read flag a home beside the id and the entries.

The flag has to be set at the right moment. The SessionApplications object goes into the list before the session is queried, so a failing session is still accounted for, and ApplicationsRead starts out false. It becomes true only at the end of the try block, after the array has been checked and all entries copied. An empty array skips the copying but still reaches that assignment, so an idle session is read and empty, while a failed one is unread. Setting the flag right after GetApplicationData returns would be wrong, since the null array only shows itself on the next access.

For the failures themselves I keep the two specific handlers and their messages and put a general one after them, which logs the session id, the message and the stack trace in the same form as the argument case. Without it the list could not keep its promise to name every active session, because the walk would end early. The outer handler stays for trouble in the session enumeration itself, and a comment there now says so.

If the enumeration of sessions as a whole fails, the new method returns a list that may be empty, and an empty list cannot be told apart from a machine with no active session. I leave that as a logged failure, as it is for the map today, and say so in the comment before the return. Throwing would be a new behaviour that existing callers of the map are probably not prepared for.

Several comments need to follow the code. RunningApplication is described as one entry per process id, which holds only for the map from now on. The returns comment of the enumerating method speaks of a list while the method returns a dictionary, and with two methods side by side that becomes actively misleading, so it should name the process id key. The remark that only COM or argument failures are contained also has to widen.

A test needs a substitute for the session interface, which the static calls do not offer readily, so much of this may have to be checked on a machine with two active sessions. What it should pin down is that two entries with one process id in one session both appear in the list while the map keeps the first; that a session with no applications has the flag set; that a failing session is listed with the flag unset; and that a session after a failing one, whatever the exception type, still contributes to both the list and the map.

@@ -9,7 +9,8 @@
 namespace Obrotro.Monitor.VdaPlugin
 {
     /// <summary>
-    /// One entry per process id in the map built by EnumerateApplications.
+    /// One application entry reported by a session. EnumerateApplications keeps one entry per
+    /// process id, EnumerateApplicationsBySession keeps all of them.
     /// </summary>
     public class RunningApplication
     {
@@ -25,7 +26,26 @@
     }
 
     /// <summary>
-    /// Class to retrieve information about the different applications running on the machine. It creates a dictionary of RunningApplication object.
+    /// The applications of one active session, in the order the session reports them. A process
+    /// that reports several entries appears several times.
+    /// </summary>
+    public class SessionApplications
+    {
+        public SessionApplications(uint sessionId)
+        {
+            SessionId = sessionId;
+            Applications = new List<RunningApplication>();
+        }
+
+        public uint SessionId { get; private set; } //Windows session identifier
+
+        public bool ApplicationsRead { get; internal set; } //false if reading the session failed
+
+        public List<RunningApplication> Applications { get; private set; } //entries reported by the session
+    }
+
+    /// <summary>
+    /// Class to retrieve information about the different applications running on the machine. It creates a dictionary of RunningApplication object, or a list of them for each active session.
     /// </summary>
     public class ApplicationInformation
     {
@@ -61,13 +81,40 @@
         }
 
         /// <summary>
-        /// Enumerates the applications inside an active user session of the VDA
+        /// Enumerates the applications inside the active user sessions of the VDA, one entry per process
         /// </summary>
-        /// <returns>Returns a list of running applications</returns>
+        /// <returns>Returns the running applications keyed by process id</returns>
         public static Dictionary<uint, RunningApplication> EnumerateApplications()
         {
             // Keyed by process id; the first session that reports a process wins.
             Dictionary<uint, RunningApplication> processIdtoAppsMapping = new Dictionary<uint, RunningApplication>();
+
+            foreach (SessionApplications session in EnumerateApplicationsBySession())
+            {
+                foreach (RunningApplication rApp in session.Applications)
+                {
+                    //Win32 Logon process can spawn multiple processes accessible from the different sessions. Only add the process from the first session id, even though the process id is being spawned for multiple windows session ids
+                    // Further entries of a process within one session are left out here as well.
+                    if (!processIdtoAppsMapping.ContainsKey((uint)rApp.ProcessId))
+                    {
+                        processIdtoAppsMapping.Add((uint)rApp.ProcessId, rApp);
+                    }
+                }
+            }
+
+            // An empty map means no applications were found or enumeration failed; failures are
+            // only logged. EnumerateApplicationsBySession tells which sessions could be read.
+            return processIdtoAppsMapping;
+        }
+
+        /// <summary>
+        /// Enumerates all application entries of every active user session of the VDA
+        /// </summary>
+        /// <returns>Returns one item per active session, including the sessions that could not be read</returns>
+        public static List<SessionApplications> EnumerateApplicationsBySession()
+        {
+            // Kept in the order in which the sessions are enumerated.
+            List<SessionApplications> sessions = new List<SessionApplications>();
 
             ApplicationData[] appsArray = null;
 
@@ -97,10 +144,14 @@
                         // no interactive user applications.
                         if (si.SessionID != 0 && si.State == WTS_CONNECTSTATE_CLASS.WTSActive)
                         {
+                            // Added before the query, so a session that fails is still listed.
+                            SessionApplications session = new SessionApplications(si.SessionID);
+                            sessions.Add(session);
+
                             try
                             {
-                                // A COM or argument failure in one session is caught below so the
-                                // other sessions are still enumerated.
+                                // Any failure in one session is caught below so the other sessions
+                                // are still enumerated.
                                 appsArray = GetSessionObject(si.SessionID).GetApplicationData();
 
                                 if (appsArray.Length > 0)
@@ -114,13 +165,13 @@
                                         rApp.ProcessId = entry.processId;
                                         rApp.ApplicationType = (AppType)entry.type;
 
-                                        //Win32 Logon process can spawn multiple processes accessible from the different sessions. Only add the process from the first session id, even though the process id is being spawned for multiple windows session ids
-                                        if (!processIdtoAppsMapping.ContainsKey((uint)rApp.ProcessId))
-                                        {
-                                            processIdtoAppsMapping.Add((uint)rApp.ProcessId, rApp);
-                                        }
+                                        session.Applications.Add(rApp);
                                     }
                                 }
+
+                                // Reached for an empty array too: the session was read, it just
+                                // has no applications.
+                                session.ApplicationsRead = true;
                             }
                             catch (COMException ce)
                             {
@@ -129,6 +180,12 @@
                             catch (ArgumentException ae)
                             {
                                 PluginLog.TraceErr(String.Format(CultureInfo.InvariantCulture, "Ignoring exception!!!!, Windows SessionId={0}, Error={1}\n{2}", si.SessionID, ae.Message, ae.StackTrace));
+                            }
+                            catch (Exception ex)
+                            {
+                                // Without this an unexpected failure would end the loop and hide
+                                // the sessions that follow.
+                                PluginLog.TraceErr(String.Format(CultureInfo.InvariantCulture, "Ignoring unexpected exception, Windows SessionId={0}, Error={1}\n{2}", si.SessionID, ex.Message, ex.StackTrace));
                             }
                         }
                         
@@ -144,6 +201,8 @@
             }
             catch (Exception e)
             {
+                // Failures of a single session are handled inside the loop; this one concerns the
+                // enumeration of the sessions itself.
                 PluginLog.TraceErr("exception caught={0} \n{1}", e.Message, e.StackTrace);
             }
             finally
@@ -154,9 +213,9 @@
                     NativeMethods.WTSFreeMemory(ppSessionInfo);
                 }
             }
-            // An empty map means no active sessions were found or enumeration failed; failures are
-            // only logged.
-            return processIdtoAppsMapping;
+            // An empty list means no active sessions were found or the sessions could not be
+            // enumerated; that failure is only logged.
+            return sessions;
         }
     }
 }
